Switching background music on or off cuts the sound instantly: disabling drops the player straight to silence and enabling jumps straight back to full level. In a launcher, where music is toggled from settings or when a game starts, the hard cut is jarring. Toggling should ramp the volume smoothly over a short fade instead. If music is toggled again mid-fade, it should continue from the current level. Dragging the volume slider must stay immediate, and losing the music file must still silence at once. Disposing the service must stop any fade in progress.

Today `IsEnabled`, the `Volume` setter and the forced-off path in `IsMusicAvailable` all end in `UpdatePlayerVolume`. That method computes `_enabled ? _volume : 0` and writes it to `_player.Volume` in one step. On the owning thread the write happens at once. From any other thread it is queued with `BeginInvoke`, but the queued write is still a single assignment. So there is no ramp anywhere. With the example value from the doc comment, a stored volume of 0.035, disabling moves the player from 0.035 to 0 instantly, and re-enabling moves it from 0 to 0.035 instantly.

Not every caller wants the same behaviour. The on/off toggle is what users hear as a cut, so it should fade. A volume change comes from something like a slider being dragged, and it needs direct feedback, so a fade there would feel laggy. When the file disappears, `IsMusicAvailable` forces music off. Nothing is left worth fading out, so it should stay immediate. I therefore give `UpdatePlayerVolume` an optional `fade` flag that defaults to false. Only the `IsEnabled` setter passes true. The other two call sites stay untouched and keep today's instant behaviour.

For the ramp itself, the file already relies on the player's dispatcher for every player access. A `DispatcherTimer` bound explicitly to `_playerDispatcher` fits that model. Its ticks run on the thread that owns the `MediaPlayer`, so no extra marshalling is needed. I create it in the constructor right after `_playerDispatcher` is captured. The constructor's closing `CheckMusicAvailability` call can reach `UpdatePlayerVolume` when the default file is missing, so the timer must exist before that call.

I considered running the fade as a loop of `BeginInvoke` calls with delays, or on a `Task` with `Task.Delay`. Both would need dispatching back to the owner thread at every step, and both are awkward to cancel. A timer can simply be stopped. Starting a new fade, cancelling one and disposing all come down to `Stop` and `Start` on one object.

Tick intervals are not exact, so counting ticks would let dispatcher load stretch the fade. Instead I measure elapsed time with a `Stopwatch`. Each tick computes `progress = min(1, elapsed / FadeDurationMs)` and sets the player volume to `from + (to - from) * progress`. When progress reaches 1, the tick writes `_fadeToVolume` exactly rather than the interpolated value, so floating error cannot leave a tiny residue. Then it stops the timer. The duration is 400 ms with 20 ms ticks. Both are private constants in the class, because the shared constants class lives elsewhere and this tuning belongs to this service alone.

A worked example: with `_volume` at 0.035 and music enabled, setting `IsEnabled = false` on the owning thread now records 0.035 as the start and 0 as the target, then starts the timer. About 200 ms later a tick sets the player to 0.0175. A tick at or after 400 ms sets exactly 0 and stops. Re-enabling reverses the ramp from 0 up to 0.035. The stored `_volume` never changes during any of this, which keeps the existing comment on that field true.

Reversal mid-fade is the main edge case. The new `ApplyPlayerVolume` reads the start value from `_player.Volume` itself rather than from the previous target. So if a fade-out is at 0.02 when music is re-enabled, the fade-in runs from 0.02 to 0.035 with no jump back to either end. Each new fade restarts the clock. A partial reversal therefore also takes the full 400 ms. That is a little slow for short distances but keeps the code simple. If start and target already match, the timer is stopped and nothing is scheduled.

A non-fading update has to cancel any running fade. Otherwise a later tick would overwrite the value that was just applied. So the immediate path in `ApplyPlayerVolume` stops the timer before writing the volume. If the user drags the slider during a fade-in, the fade ends and the volume lands at the new setting right away. During a fade-out the target is 0, so a slider move while disabled snaps the player to silence, and the new level is kept for the next enable. When the file is lost mid-fade-in, the player goes to 0 at once.

The fade state (`_fadeFromVolume`, `_fadeToVolume`, the stopwatch) is written when a fade starts and read on every tick. I guard it with the existing `_lock`. The tick handler takes the lock, as `OnMediaEnded` already does. The cross-thread branch of `UpdatePlayerVolume` now takes the lock inside its queued lambda before checking `_disposed` and applying. The previous lambda read `_disposed` without the lock. Taking it there is safe: nothing in the service waits synchronously on the player dispatcher while holding the lock, because every hop uses `BeginInvoke`. On the owning thread, callers of `UpdatePlayerVolume` already hold the lock, since it is only called from inside locked setters. The constructor's availability check also runs inside the locked `IsMusicAvailable` setter, and it runs before anyone else can touch the object. Monitor is re-entrant, so nested acquisition is fine.

Disposal needs two guards. The teardown lambda in `Dispose` now stops the timer and unhooks `OnFadeTick` before unhooking `MediaEnded` and stopping the player, and I update its comment to match. Teardown is only queued, so a tick could still run between `_disposed = true` and the lambda. For that gap the tick handler checks `_disposed` under the lock, stops the timer and returns without touching the player. If the dispatcher is already shutting down, the timer cannot fire anyway, which matches how `Dispose` already leaves the player alone in that case.

Where `Dispose` has already set `_disposed`, the early return at the top of `UpdatePlayerVolume` still prevents new fades. The queued lambda re-checks under the lock, so a fade requested from another thread just before disposal never starts.

The header comment said that turning music off "only drives its volume to 0". That is still true, but I extend it to say that toggling ramps over a short fade and that losing the file forces music off at once. The doc comment on `UpdatePlayerVolume` said the value "is applied at once" on the owning thread. That would become false for fades, so I rewrite it to describe both modes. The `IsEnabledChanged` event still fires immediately when the flag flips, not when the fade ends. Listeners see the new state right away, as today. Only the audible level lags.

Nothing public changes shape. `IsEnabled`, `Volume`, `IsMusicAvailable`, the two events and the play, pause and stop methods keep their signatures and their observable state transitions. `IsEnabled` returns the new value the moment it is set, and the `Volume` getter still returns the clamped stored value. The new imports are `System.Diagnostics` for `Stopwatch`. `DispatcherTimer` and `DispatcherPriority` come from the already imported `System.Windows.Threading`.

Tests should pin down several things. On a dispatcher thread, setting `IsEnabled = false` with a volume of 0.035 must leave the player audible immediately afterwards, and it must read exactly 0 once the dispatcher has run past 400 ms. Toggling back mid-fade must continue upward from the intermediate level. Setting `Volume` during a fade must apply the new effective level at once, with no later tick changing it. Losing the file must zero the player synchronously. After `Dispose`, no tick may modify the player.

@@ -1,12 +1,14 @@
 /*
  * Plays one audio file in an endless loop through a WPF MediaPlayer and exposes on/off, volume and
  * availability state. A single lock guards the flags. Turning music off keeps the player running
- * and only drives its volume to 0, so re-enabling resumes without reopening the file. Availability
- * follows whether the last checked file exists, and losing it forces music off. Volume writes go
+ * and only drives its volume to 0, so re-enabling resumes without reopening the file; switching
+ * music on or off ramps the volume over a short fade instead of cutting it. Availability follows
+ * whether the last checked file exists, and losing it forces music off at once. Volume writes go
  * to the dispatcher of the thread that built the service, change events go to the application's UI
  * dispatcher, and Play, Pause and Stop throw once Dispose has run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -25,6 +27,23 @@
     private readonly object _lock = new();
 
     /// <summary>
+    /// Length of the ramp applied when music is switched on or off, and the spacing of its steps.
+    /// </summary>
+    private const double FadeDurationMs = 400;
+    private static readonly TimeSpan FadeTickInterval = TimeSpan.FromMilliseconds(20);
+
+    /// <summary>
+    /// Drives the on/off fade on the player's dispatcher; it only runs while a fade is in progress.
+    /// </summary>
+    private readonly DispatcherTimer _fadeTimer;
+    /// <summary>
+    /// Measures time since the current fade began, so late ticks catch up instead of stretching it.
+    /// </summary>
+    private readonly Stopwatch _fadeClock = new();
+    private double _fadeFromVolume;
+    private double _fadeToVolume;
+
+    /// <summary>
     /// Path currently opened in the player, null until the first PlayMusic; PlayMusic compares
     /// against it to avoid reopening the same file.
     /// </summary>
@@ -47,6 +66,11 @@
         // Captured here, so the service has to be created on the thread that should own the
         // player.
         _playerDispatcher = Dispatcher.CurrentDispatcher;
+        _fadeTimer = new DispatcherTimer(DispatcherPriority.Normal, _playerDispatcher)
+        {
+            Interval = FadeTickInterval,
+        };
+        _fadeTimer.Tick += OnFadeTick;
 
         _player.MediaEnded += OnMediaEnded;
         _volume = UiConstants.DefaultMusicVolume;
@@ -78,7 +102,8 @@
                     return;
 
                 _enabled = value;
-                UpdatePlayerVolume();
+                // Switching on or off fades the player instead of cutting it.
+                UpdatePlayerVolume(fade: true);
                 RaiseIsEnabledChanged();
             }
         }
@@ -151,8 +176,11 @@
             {
                 try
                 {
-                    // Unhooking first keeps the loop handler from restarting playback during Stop;
-                    // any exception in this teardown is ignored.
+                    // Stopping the fade first keeps it from touching the player after teardown, and
+                    // unhooking the loop handler keeps it from restarting playback during Stop; any
+                    // exception in this teardown is ignored.
+                    _fadeTimer.Stop();
+                    _fadeTimer.Tick -= OnFadeTick;
                     _player.MediaEnded -= OnMediaEnded;
                     _player.Stop();
                     _player.Close();
@@ -247,6 +275,34 @@
     }
 
     /// <summary>
+    /// Advances the running fade from elapsed time: the player volume moves linearly from the start
+    /// level to the target over FadeDurationMs, lands exactly on the target and then stops the
+    /// timer. Once the service is disposed the timer is stopped without touching the player.
+    /// </summary>
+    private void OnFadeTick(object? sender, EventArgs e)
+    {
+        lock (_lock)
+        {
+            if (_disposed)
+            {
+                _fadeTimer.Stop();
+                return;
+            }
+
+            var progress = Math.Min(1.0, _fadeClock.Elapsed.TotalMilliseconds / FadeDurationMs);
+            if (progress >= 1.0)
+            {
+                _player.Volume = _fadeToVolume;
+                _fadeTimer.Stop();
+                _fadeClock.Reset();
+                return;
+            }
+
+            _player.Volume = _fadeFromVolume + (_fadeToVolume - _fadeFromVolume) * progress;
+        }
+    }
+
+    /// <summary>
     /// Copies the handler so it cannot change between the null check and the call. From a non-UI
     /// thread the event is posted asynchronously and dropped once shutdown has begun. On the UI
     /// thread, or with no WPF application, it is raised synchronously while the caller still holds
@@ -300,11 +356,13 @@
 
     /// <summary>
     /// Effective volume is the stored volume when enabled and 0 otherwise, e.g. 0.035 gives 0.035
-    /// when enabled and 0 when disabled. On the owning thread it is applied at once. Otherwise it
-    /// is queued with the value computed now, and skipped if the service is disposed by the time it
-    /// runs or if the dispatcher is shutting down.
-    /// </summary>
-    private void UpdatePlayerVolume()
+    /// when enabled and 0 when disabled. With fade set, the player ramps there from its current
+    /// level; without it, the value is written directly and any running fade is cancelled. On the
+    /// owning thread this starts immediately. Otherwise it is queued with the target computed now,
+    /// and skipped if the service is disposed by the time it runs or if the dispatcher is shutting
+    /// down.
+    /// </summary>
+    private void UpdatePlayerVolume(bool fade = false)
     {
         if (_disposed)
             return;
@@ -312,17 +370,45 @@
         var targetVolume = _enabled ? _volume : 0;
         if (_playerDispatcher.CheckAccess())
         {
+            ApplyPlayerVolume(targetVolume, fade);
+            return;
+        }
+
+        if (_playerDispatcher.HasShutdownStarted || _playerDispatcher.HasShutdownFinished)
+            return;
+
+        _ = _playerDispatcher.BeginInvoke(() =>
+        {
+            lock (_lock)
+            {
+                if (!_disposed)
+                    ApplyPlayerVolume(targetVolume, fade);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs on the owning thread with the lock held. A fade starts from the player's current
+    /// volume, so reversing a fade half-way continues from where it is instead of jumping.
+    /// </summary>
+    private void ApplyPlayerVolume(double targetVolume, bool fade)
+    {
+        if (!fade)
+        {
+            _fadeTimer.Stop();
             _player.Volume = targetVolume;
             return;
         }
 
-        if (_playerDispatcher.HasShutdownStarted || _playerDispatcher.HasShutdownFinished)
-            return;
-
-        _ = _playerDispatcher.BeginInvoke(() =>
-        {
-            if (!_disposed)
-                _player.Volume = targetVolume;
-        });
+        _fadeFromVolume = _player.Volume;
+        _fadeToVolume = targetVolume;
+        if (Math.Abs(_fadeFromVolume - _fadeToVolume) < double.Epsilon)
+        {
+            _fadeTimer.Stop();
+            return;
+        }
+
+        _fadeClock.Restart();
+        _fadeTimer.Start();
     }
 }
